RW and PZ documents match incoming items to Subiekt products by exact Symbol only. When the mobile side sends a symbol that differs from the one in Subiekt, the RW path drops the position without adding it. The PZ path goes further and creates a brand-new product, even when one with the same barcode already exists. This leaves duplicate products carrying the same barcode. The barcode already travels with every item and already appears in the "missing product" log line. When no symbol matches, it should be used to find the existing product before giving up on it or creating a new one.

Both document builders, SferaZapiszRW and SferaZapiszPZ, resolve each incoming product with the same expression: asortymenty.Dane.Wszystkie() filtered on t.Symbol == np.Symbol, first or default. Nothing else is tried. If that returns null, RW logs "Brak produktu:" followed by np.Barcode and continues to the next item. PZ logs the same line and then creates a product from the default Towar template, with an automatic symbol, np.Name, and np.Barcode as an extra and the primary barcode of its basic unit.

So the failure message already reports the item by barcode, yet the lookup never uses the barcode. That is the gap. Symbols are the fragile key here. A symbol edited in Subiekt, or a typo on the mobile side, makes an existing product invisible to both paths. The barcode on each PrivovioProducts entry is the same kind of key that SferaKompletujPW already relies on to pair positions with products.

Take an item with Symbol "TW-001" and Barcode "5901234123457", where Subiekt holds that product under symbol "TW-1" with that barcode on its basic unit. Today RW logs "Brak produktu:5901234123457", the saved document is one position short, and the result still says "Zapisano dokument:" with the signature. PZ, for the same item, creates a second product with an automatic symbol and the same barcode. It gives the position BruttoPrzedRabatem equal to np.Price, and the next PZ with "TW-001" creates yet another one. With a barcode fallback, both paths find the "TW-1" product and add it as a normal position.

I want one lookup routine shared by both methods rather than two copies of a two-step query. The two call sites are the same expression today. Putting the fallback in one private method keeps RW and PZ from drifting apart. It takes the IAsortymenty handle, the symbol and the barcode, and returns the product or null. I return the model type that Dane.Wszystkie() yields and that Pozycje.Dodaj accepts, so each caller keeps its variable and the rest of its loop body as is. The unit lookup on JednostkiMiar and the JednostkaSprzedazy fallback keep working on the returned object unchanged.

The symbol match stays first and keeps its present semantics: exact equality, first match wins. Anyone whose symbols already line up sees no change at all, and the fallback query only runs for items that would otherwise be skipped or created. I considered making the barcode the primary key, which is what SferaKompletujPW effectively does. That would change which product is chosen for items whose symbol does match. It would also turn a working path into one sensitive to barcode duplicates, so I keep barcode as the second step only.

For the barcode query I check every entry in KodyKreskowe of PodstawowaJednostkaMiaryAsortymentu, not only PodstawowyKodKreskowy. The PZ creation code adds the barcode to that collection and also marks it primary. A product maintained by hand may carry the incoming code as an extra barcode, though, and that should still count as a match. Matching through the collection with Any also avoids dereferencing a missing primary barcode. In SferaKompletujPW that value is guarded with a null-conditional, which suggests it can be absent. The query is probably translated to SQL by the data layer, so I avoid the null-conditional operator inside the lambda, which an expression tree would not accept. I also pass the barcode in as a plain parameter rather than capturing the loop variable's property inside the query.

Barcodes are less reliably unique than symbols, so the fallback reads at most two candidates with Take(2). When there are two, it logs the ambiguity and still uses the first returned. That is the same "first one returned" rule the file applies to duplicate symbols, so the behaviour stays consistent. I considered treating an ambiguous barcode as not found. On the PZ path, though, that would create a third product with the same code, which is the very outcome this change is meant to stop.

An empty or null barcode skips the fallback entirely. Matching on an empty code could bind an item to some unrelated product with a blank barcode entry. Returning null there keeps such items exactly as they behave now: skipped in RW, created in PZ.

Each successful fallback writes a log line naming the missing symbol, the barcode and the symbol actually used. Whoever reads the log can then see that a product was matched by a different key. The existing "Brak produktu:" line keeps its text. After this change it means that neither key found anything.

On the PZ path, wypelnijPrograma stays false for a product found by barcode, because it is set only in the branch that creates a product. A barcode-matched existing product therefore gets the CenaEwidencyjna net price like any other existing product, and np.Price is not copied onto it. That is the correct treatment for a product that was not created in this run. The read-back after creating a product still looks up by noweSymbol directly. That symbol was just generated, so the fallback has nothing to add there.

The comments need to follow. The file header says products are taken from privovioInsertedDoc. The RW summary says products are matched by Symbol and unmatched ones are skipped, and the comment above the RW lookup describes a symbol-only match. The PZ summary says a product missing by Symbol is created. After the change, "missing" means missing by both symbol and barcode, so each of these must say so.

Callers notice the difference only in the outcome. A document saved by RW can now contain positions that were previously dropped. PZ no longer creates a product when one with that barcode already exists on its basic unit. Result texts, the event signalling and the error reporting all stay as they are.

A test should pin down four cases: a symbol match wins even if another product has the same barcode; a symbol miss with a barcode hit returns that product and, on PZ, creates nothing; an empty barcode with a symbol miss still returns null; and two products sharing a barcode yield the first with the ambiguity logged. Since the lookup is a separate private method over IAsortymenty, it can probably be exercised with a fake handle. That has to be checked against how RulesTests constructs the plugin.

@@ -1,8 +1,9 @@
 /*
  * Creates and updates warehouse documents in Subiekt nexo through the Sfera handle, using the
  * products and header of the shared privovioInsertedDoc. SferaZapiszRW and SferaZapiszPZ build new
- * documents from IRozchodyWewnetrzne and IPrzyjeciaZewnetrzne, and the PZ path can also create
- * missing products. SferaKompletujPW finds an existing IPrzychodyWewnetrzne document by its full
+ * documents from IRozchodyWewnetrzne and IPrzyjeciaZewnetrzne. Both match products by Symbol and,
+ * when no symbol matches, by a barcode of the product's basic unit. The PZ path can also create
+ * products that neither key finds. SferaKompletujPW finds an existing IPrzychodyWewnetrzne document by its full
  * signature and overwrites position quantities. Results go into shared fields:
  * ThreadProcInsertedDocResult and ThreadProcInsertedDocResultDocNumber, or
  * completeSubiektDocumentResultStr on a failed PW save. On every path that returns normally, each
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Builds a document for magazyn and kontrahent from privovioInsertedDoc.PrivovioProducts
-        /// and saves it. Products are matched by Symbol. Unmatched ones are logged by barcode and
-        /// skipped, so the saved document can hold fewer positions than requested.
+        /// and saves it. Products are matched by Symbol, and by barcode when no symbol matches.
+        /// Products that neither key finds are logged by barcode and skipped, so the saved
+        /// document can hold fewer positions than requested.
         /// </summary>
         private void SferaZapiszRW(Uchwyt sfera, Konfiguracja konf, Magazyn magazyn, Podmiot kontrahent)
         {
@@ -61,9 +63,10 @@
                 {
                     i++;
                     DocumentService.CauseInfo2 = $"pozycja {i} / {privovioInsertedDoc.PrivovioProducts.Count}";
-                    // The lookup runs once per product with an exact Symbol match. If several
-                    // products share the symbol, the first one returned is used.
-                    var zmiennyTowar = asortymenty.Dane.Wszystkie().Where(t => t.Symbol == np.Symbol).FirstOrDefault();
+                    // The lookup runs once per product: an exact Symbol match first and, when it
+                    // finds nothing, a match on the barcode of the basic unit. If several
+                    // products match, the first one returned is used.
+                    var zmiennyTowar = ZnajdzAsortymentDlaProduktu(asortymenty, np.Symbol, np.Barcode);
                     if (zmiennyTowar == null)
                     {
                         DefaultLogger.Log($"SubiektNexo Sfera: Brak produktu:{np.Barcode}");
@@ -203,9 +206,9 @@
         }
 
         /// <summary>
-        /// Builds a document like SferaZapiszRW, but a product missing by Symbol is first created
-        /// from the default Towar template. Only positions whose product exists or was created are
-        /// added.
+        /// Builds a document like SferaZapiszRW, but a product found neither by Symbol nor by
+        /// barcode is first created from the default Towar template. Only positions whose product
+        /// exists or was created are added.
         /// </summary>
         private void SferaZapiszPZ(Uchwyt sfera, Konfiguracja konf, Magazyn magazyn, Podmiot kontrahent)
         {
@@ -243,7 +246,9 @@
                     // wypelnijPrograma is true only for a product created in this iteration. It
                     // later decides whether the incoming price is copied onto the position.
                     bool wypelnijPrograma = false;
-                    var asortymentPodrawowy = asortymenty.Dane.Wszystkie().Where(t => t.Symbol == np.Symbol).FirstOrDefault();
+                    // A product found by barcode is an existing one, so wypelnijPrograma stays
+                    // false for it and its price is not overwritten.
+                    var asortymentPodrawowy = ZnajdzAsortymentDlaProduktu(asortymenty, np.Symbol, np.Barcode);
                     if (asortymentPodrawowy == null)
                     {
                         DefaultLogger.Log($"SubiektNexo Sfera: Brak produktu:{np.Barcode}");
@@ -353,5 +358,39 @@
             syncEventInsertedDoc.Set();
         }
 
+        /// <summary>
+        /// Finds the product for one incoming item. The exact Symbol match comes first; if several
+        /// products share the symbol, the first one returned is used. When no symbol matches and
+        /// the item has a barcode, the product whose basic unit lists that barcode among its
+        /// KodyKreskowe is taken instead. Returns null when neither lookup finds a product.
+        /// </summary>
+        private Asortyment ZnajdzAsortymentDlaProduktu(IAsortymenty asortymenty, string symbol, string barcode)
+        {
+            var poSymbolu = asortymenty.Dane.Wszystkie().Where(t => t.Symbol == symbol).FirstOrDefault();
+            if (poSymbolu != null)
+                return poSymbolu;
+
+            // Without a barcode there is nothing to fall back on, and the item stays unmatched
+            // exactly as with the symbol-only lookup.
+            if (string.IsNullOrEmpty(barcode))
+                return null;
+
+            // Every barcode of the basic unit is checked, not only the primary one, so a product
+            // whose extra code equals the incoming barcode is found too. At most two candidates
+            // are read; the second one only serves to report an ambiguous barcode.
+            var poKodzie = asortymenty.Dane.Wszystkie()
+                .Where(t => t.PodstawowaJednostkaMiaryAsortymentu.KodyKreskowe.Any(k => k.Kod == barcode))
+                .Take(2)
+                .ToList();
+            if (poKodzie.Count == 0)
+                return null;
+
+            if (poKodzie.Count > 1)
+                DefaultLogger.Log($"SubiektNexo Sfera: Kod kreskowy {barcode} ma więcej niż jeden produkt, użyto symbolu:{poKodzie[0].Symbol}");
+
+            DefaultLogger.Log($"SubiektNexo Sfera: Brak symbolu:{symbol}, produkt znaleziony po kodzie kreskowym:{barcode} (symbol:{poKodzie[0].Symbol})");
+            return poKodzie[0];
+        }
+
     }
 }
